After loading, the HIT graph print element can keep showing parts of an earlier selection. Threshold and UCL overlays stay when the test is no longer the fitting test, target curves stay for an ear that is deselected, and targets go on being calculated from the previous audiometry after the sessions are replaced. A selection whose curves hold no values also gets a meaningless Y range. On a printed report this is misleading. After every change, overlays, targets and the target calculator should match the current selection, with no calculator left over from audiometry that is gone, and empty curves should leave the axis alone.

UpdateCurves claims to rebuild everything the graph shows, but only two of its outputs start from nothing: the measured curves and the legend, which are both cleared before they are filled. The audiogram overlays, the per-ear target collections and the target calculator are only ever written when some condition holds. When the condition stops holding, the old content stays, and the element prints a mixture of two selections.

The overlays are the clearest case. They are refreshed inside a condition that needs an audiometry dataset and TestId equal to HitFitting, and nothing handles the opposite outcome. If I show the fitting test and then switch to Ospl90, the block is skipped and the threshold and UCL curves remain in the collection. Replacing the sessions with ones that hold no audiometry skips it in the same way. The helper that fills the overlays is also handed m_earside, so it probably touches only the selected ears and would leave the other ear's overlay behind on a change of side.

The targets have the same flaw per ear. BaseCollection is assigned only inside the branch for an included ear. Suppose the fitting levels are 50, 65 and 80 and the element goes from Left to Right. Today the left collection keeps its three levels and the right one gains three, so the merged view holds six target curves. With the new lines the left collection gets null, the right one gets its three, and the merged view holds the three that belong to the chosen ear.

The calculator is the least visible of the three and probably the most harmful. UpdateCurves creates one only when m_targetCalculator is null. Once a calculator exists, assigning sessions with another audiometry dataset does not replace it, and it keeps the DataSet it was given at creation. The measured curves then come from the new sessions while the targets still come from the old hearing thresholds, and nothing on the page says so.

To detect that, I need to know which dataset the present calculator was wired to. I could read DataSet back from the calculator, but here it is only ever assigned, and I would rather not depend on what an implementation hands back. A private field, m_targetDataSet, recorded in UpdateTargetCalculator right after the wiring, is simple and also covers calculators made by other callers of that method. I compare by reference, because the question is whether another dataset has taken over, not whether two datasets look alike.

RefreshTargetCalculator then has three outcomes. With audiometry that has at least one entry, it creates a calculator when there is none or when the recorded dataset differs. Without entries, it drops a calculator that was wired to something else by setting TargetCalculator to null. In every other situation it does nothing, so toggling the side or the curve type with the same sessions does not build a new calculator.

Null is a state this element already goes through: when no audiometry is present the existing UpdateCurves creates no calculator, yet it still hands the target levels to the included ear. The target curve view models therefore probably cope with a missing calculator already. I prefer null to a fresh calculator with an empty dataset, since it matches the rule that one is created lazily once there is data. Anyone reading TargetCalculator after the audiometry disappears now gets null where they used to get the outdated object, and that is intended.

One alternative is to reset these things in the individual setters for sessions, test and side. That spreads the rule over several places, and the next setter would have to remember it too. UpdateCurves is the common point that claims to rebuild the graph, so the cleanup belongs there. For the overlays a plain Clear before the fitting condition is enough: whatever the test, ear or sessions, they start empty, and only the fitting test with audiometry fills them again.

For the targets, the assignment has to happen for both ears, included or not, and the present shape of the loop works against that. The ear check wraps a long switch in which four branches repeat the same session lookup and the same iteration, differing only in the data type they accept and the view model they build. I am moving that difference into CreateHitCurve, which turns one entry into a curve view model or returns null. The loop is then short enough that the target assignment visibly runs for each ear and the session lookup stands in one place.

The mapping itself must not shift. I keep the switch on m_testId instead of choosing by data type alone, because the curve data classes may be related by inheritance, and a type test by itself could then pick the wrong view model. Each case passes the same constructor arguments as now, and the hearing aid settings are still set for the probe and frequency response curves and not for the other two. Entries of an unexpected type are skipped as before, and so is a test id without a case.

The Y range has a related problem. Curves without values contribute Double.MaxValue to the minimum and Double.MinValue to the maximum, which is harmless as long as one other curve has data. When none does, those sentinels are the result. The minimum then goes through a cast to int that cannot represent it, so StartY becomes an arbitrary number. The existing comment says such curves never set the range, and in this case that is simply untrue.

Filtering first makes the comment true. I collect the curves that have values, take the minimum and maximum from those, and skip the axis when there are none. For one curve spanning 43.2 to 118.7 the outcome is unchanged: StartY is 30 and RangeY is 100. For a single curve with an empty Y array, today's lines write nonsense into StartY and set RangeY to 100, while the new ones leave whatever the axis had. I do not invent a default range, since an empty selection with no curves at all already leaves the axis untouched.

Some things deliberately stay. Target levels are still assigned for an included ear under every test id, not just the fitting test, because whether other tests should show targets is a separate question. The merged target collection is still rebuilt at the end of UpdateCurves from the same two collections. Assigning null to BaseCollection should be safe, as both collections are constructed with null and the existing null-conditional expression could already produce it, though the collection class is worth a quick check.

Tests should load the element and then change it, since that is where the leftovers appear. I would pin four things: Audiograms is empty after leaving HitFitting and after sessions without audiometry; Targets holds only the selected ear after Left to Right; TargetCalculator is a different instance after new audiometry and null once it is gone; and StartY and RangeY are unchanged when every curve is empty. The existing test that expects exactly one left threshold curve in Audiograms should keep passing, because clearing first can only remove leftovers.

@@ -6,7 +6,9 @@
  * into a curve view model and a legend entry, and rescales the Y axis to fit them. Load must run
  * first, because UpdateCurves and UpdateTargetCalculator return early until both the settings and
  * the view exist. Changing TestId, CurveType, Earside or Sessions rebuilds the curves, and a
- * change to TargetCalculator or CurveType refreshes the per-ear target collections.
+ * change to TargetCalculator or CurveType refreshes the per-ear target collections. Every rebuild
+ * also drops what an earlier selection left behind: audiogram overlays, the targets of an ear that
+ * is no longer included, and a target calculator wired to another audiometry dataset.
  */
 using Common.Config.TestSettings.Hit;
 using Common.Config.TestSettings.Hit.Common;
@@ -68,8 +70,14 @@
         private ObservableCollection<LegendItemViewModel> m_hitPrintGraphLegendViewModels;
         protected ITargetCalculator m_targetCalculator;
         /// <summary>
+        /// The audiometry dataset m_targetCalculator was created for. A different dataset in the
+        /// current sessions means that the calculator is outdated.
+        /// </summary>
+        private AudiometryDataSet m_targetDataSet;
+        /// <summary>
         /// Per-ear target collections, indexed like m_hitSession. Each converts an integer input
-        /// level from its base collection into a target curve view model.
+        /// level from its base collection into a target curve view model. The base collection is
+        /// null for an ear that is not included.
         /// </summary>
         protected readonly ConverterObservableCollection<int, ITargetCurveViewModel>[] m_targets;
         /// <summary>
@@ -119,7 +127,7 @@
             // The lambda reads m_curveType and CurveType each time it converts, so a target curve
             // takes the curve type current at that moment. The linear frequency scale is used only
             // for HA2Coupler. The base collection starts as null and is filled from the target
-            // levels in UpdateCurves.
+            // levels in UpdateCurves, for the included ears only.
             m_targets[0] = new ConverterObservableCollection<int, ITargetCurveViewModel>(null, inputLevel => 
                 new TargetCurveViewModel(m_curveType.FittingCurveType(), TargetCalculator, inputLevel, Earside.Left, 
                     showAsTarget: false, linearFrequencyScale: CurveType == HitCurveType.HA2Coupler));
@@ -232,6 +240,8 @@
                     targetCalculator.Settings = FittingSettings;
                     targetCalculator.DataSet = AudDataSet;
                 }
+
+                m_targetDataSet = AudDataSet;
 
                 // Going through the property setter raises the change notification that refreshes
                 // both target collections.
@@ -347,7 +357,9 @@
         /// <summary>
         /// Rebuilds everything the graph shows, in this order: axis limit, target calculator,
         /// audiogram overlays, curves per ear, Y range, legend, and merged targets. Does nothing
-        /// until Load has set Content and HitSettings.
+        /// until Load has set Content and HitSettings. Each part is emptied or replaced even when
+        /// the current selection has nothing to put there, so no part of an earlier test, ear or
+        /// session stays on the graph.
         /// </summary>
         private void UpdateCurves()
         {
@@ -356,7 +368,6 @@
                 return;
             }
 
-            GeneralHitSettings generalHitSettings = HitSettings.GeneralHitSettings;
             Config.TestSettings.Common.MeasurementSettings measurementSettings = HitSettings.MeasurementSettings;
             var graphViewModel = GraphViewModel;
             if (graphViewModel != null)
@@ -364,18 +375,13 @@
                 graphViewModel.MaxFrequency = measurementSettings.MaxFrequency;
             }
 
-            if (m_audSession?.FirstOrDefault(n => n.TestId == TestId.Audiometry) is AudiometryDataSet audiometryDataSet)
-            {
-                // The target calculator is created lazily, here only when none exists yet and the
-                // audiometry dataset has at least one entry.
-                if (m_targetCalculator == null && audiometryDataSet.FirstOrDefault() != null)
-                {
-                    UpdateTargetCalculator();
-                }
-            }
-            var aud = m_audSession?.FirstOrDefault(n => n.TestId == TestId.Audiometry) as AudiometryDataSet;
-            // Audiogram overlays are only refreshed for the fitting test. They use the threshold
-            // and UCL visibility switches from the REM settings.
+            RefreshTargetCalculator();
+
+            // The audiogram overlays are emptied whatever the test or ear, and only the fitting
+            // test fills them again. They use the threshold and UCL visibility switches from the
+            // REM settings.
+            m_audiogramCurveViewModels.Clear();
+            var aud = AudDataSet;
             if (aud != null && TestId == TestId.HitFitting)
             {
                 var audSettings = SettingsManager.GetSetting<Config.TestSettings.Aud.AudSettings>();
@@ -389,84 +395,36 @@
             HitPrintGraphLegendViewModels.Clear();
             for (var i = 0; i < 2; i++)
             {
-                if (m_earside.Includes(i))
-                {
-                    var earside = i.ToEarside();
-
-                    // An included ear's target collection takes its input levels from the fitting
-                    // settings, and each level becomes one target curve.
-                    m_targets[i].BaseCollection = HitSettings?.HitFittingSettings?.TargetLevels;
-                    switch (m_testId)
+                var isIncluded = m_earside.Includes(i);
+
+                // An included ear's target collection takes its input levels from the fitting
+                // settings, and each level becomes one target curve. The other ear gets none, which
+                // also removes the targets it had while it was included.
+                m_targets[i].BaseCollection = isIncluded ? HitSettings?.HitFittingSettings?.TargetLevels : null;
+
+                if (isIncluded && m_hitSession[i]?.FirstOrDefault(n => n.TestId == m_testId) is HitDataSet hitDataSet)
+                {
+                    foreach (var curveData in hitDataSet)
                     {
-                        case TestId.ReferenceEarBefore:
-                        case TestId.ReferenceEarAfter:
-                        case TestId.HITProbe:
-                        case TestId.Ospl90:
-                        case TestId.HitFitting:
-                            // Only curve data of the type expected for the test is turned into a
-                            // view model. Other entries in the dataset are skipped.
-                            if (m_hitSession[i]?.FirstOrDefault(n => n.TestId == m_testId) is HitDataSet hitDataSet)
-                            {
-                                foreach (var curveData in hitDataSet)
-                                {
-                                    if (curveData is HitProbeCurveData probeCurveData)
-                                    {
-                                        m_hitCurveViewModels.Add(new FrequencyCurveViewModel(probeCurveData, m_testId, m_curveType, earside, 
-                                            generalHitSettings.Interpolate, generalHitSettings.SmoothIndex){ HearingAidSettings = HitSettings.HearingAidSettings });
-                                    }
-                                }
-                            }
-                            break;
-                        case TestId.FrequencyResponse:
-                            if (m_hitSession[i]?.FirstOrDefault(n => n.TestId == m_testId) is HitDataSet hitDataSet1)
-                            {
-                                foreach (var curveData in hitDataSet1)
-                                {
-                                    if (curveData is FrequencyResponseCurveData frequencyResponseCurveData)
-                                    {
-                                        m_hitCurveViewModels.Add(new FrequencyResponseCurveViewModel(frequencyResponseCurveData, m_curveType, earside, 
-                                            generalHitSettings.Interpolate, generalHitSettings.SmoothIndex){ HearingAidSettings = HitSettings.HearingAidSettings });
-                                    }
-                                }
-                            }
-                            break;
-                        case TestId.EquivalentInputNoise:
-                            if (m_hitSession[i]?.FirstOrDefault(n => n.TestId == m_testId) is HitDataSet hitDataSet2)
-                            {
-                                foreach (var curveData in hitDataSet2)
-                                {
-                                    if (curveData is EquivInputNoiseCurveData equivinputNoiseCurveData)
-                                    {
-                                        m_hitCurveViewModels.Add(new EquivInputNoiseCurveViewModel(equivinputNoiseCurveData, m_curveType, earside,
-                                            generalHitSettings.Interpolate, generalHitSettings.SmoothIndex));
-                                    }
-                                }
-                            }
-                            break;
-                        case TestId.HarmonicDistortion:
-                            if (m_hitSession[i]?.FirstOrDefault(n => n.TestId == m_testId) is HitDataSet hitDataSet3)
-                            {
-                                foreach (var curveData in hitDataSet3)
-                                {
-                                    if (curveData is HarmonicDistortionCurveData harmonicDistortionCurveData)
-                                    {
-                                        m_hitCurveViewModels.Add(new HarmonicDistortionCurveViewModel(harmonicDistortionCurveData, earside));
-                                    }
-                                }
-                            }
-                            break;
+                        var hitCurve = CreateHitCurve(curveData, i.ToEarside());
+                        if (hitCurve != null)
+                        {
+                            m_hitCurveViewModels.Add(hitCurve);
+                        }
                     }
                 }
             }
 
-            // Curves with no Y values yield MaxValue or MinValue, so they never set the range.
+            // Curves with no Y values never set the range, and when no curve has any, the axis is
+            // left as it is.
             // Example: a minimum of 43.2 rounds to 40, so StartY is 30. A maximum of 118.7 rounds
             // to 120, so 120 - 30 + 10 = 100, and RangeY is 100. The range never drops below 100.
             // Math.Round rounds halves to even, so 13.5 gives 14.
-            if (m_hitCurveViewModels.Count > 0)
-            {
-                var hitMin = m_hitCurveViewModels.Min(n => n.Y != null && n.Y.Length>0 ? n.Y.Min() : Double.MaxValue);
-                var hitMax = m_hitCurveViewModels.Max(n => n.Y != null && n.Y.Length > 0 ? n.Y.Max() : Double.MinValue);
+            var curvesWithValues = m_hitCurveViewModels.Where(n => n.Y != null && n.Y.Length > 0).ToList();
+            if (curvesWithValues.Count > 0)
+            {
+                var hitMin = curvesWithValues.Min(n => n.Y.Min());
+                var hitMax = curvesWithValues.Max(n => n.Y.Max());
                 GraphViewModel.StartY = (int)(Math.Round(hitMin / 10.0) * 10.0) - 10;
                 GraphViewModel.RangeY = (int)Math.Max(100, Math.Round(hitMax / 10.0) * 10.0 - GraphViewModel.StartY + 10.0);
       }
@@ -484,6 +442,77 @@
                 m_targets[0],
                 m_targets[1]
             });
+        }
+
+        /// <summary>
+        /// Keeps the target calculator in step with the audiometry dataset of the current sessions.
+        /// A calculator is created lazily, once the dataset has at least one entry, and replaced
+        /// when another dataset has taken over. When there are no entries to work on, a calculator
+        /// wired to an earlier dataset is dropped.
+        /// </summary>
+        private void RefreshTargetCalculator()
+        {
+            var audiometryDataSet = AudDataSet;
+            var isOutdated = !ReferenceEquals(m_targetDataSet, audiometryDataSet);
+
+            if (audiometryDataSet?.FirstOrDefault() != null)
+            {
+                if (m_targetCalculator == null || isOutdated)
+                {
+                    UpdateTargetCalculator();
+                }
+            }
+            else if (m_targetCalculator != null && isOutdated)
+            {
+                m_targetDataSet = audiometryDataSet;
+                TargetCalculator = null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one dataset entry in the curve view model that belongs to the current test. Only
+        /// curve data of the type expected for the test is accepted. Any other entry, and any test
+        /// without a case here, gives null.
+        /// </summary>
+        private IHitCurveViewModel CreateHitCurve(object curveData, Earside earside)
+        {
+            GeneralHitSettings generalHitSettings = HitSettings.GeneralHitSettings;
+            switch (m_testId)
+            {
+                case TestId.ReferenceEarBefore:
+                case TestId.ReferenceEarAfter:
+                case TestId.HITProbe:
+                case TestId.Ospl90:
+                case TestId.HitFitting:
+                    if (curveData is HitProbeCurveData probeCurveData)
+                    {
+                        return new FrequencyCurveViewModel(probeCurveData, m_testId, m_curveType, earside,
+                            generalHitSettings.Interpolate, generalHitSettings.SmoothIndex) { HearingAidSettings = HitSettings.HearingAidSettings };
+                    }
+                    break;
+                case TestId.FrequencyResponse:
+                    if (curveData is FrequencyResponseCurveData frequencyResponseCurveData)
+                    {
+                        return new FrequencyResponseCurveViewModel(frequencyResponseCurveData, m_curveType, earside,
+                            generalHitSettings.Interpolate, generalHitSettings.SmoothIndex) { HearingAidSettings = HitSettings.HearingAidSettings };
+                    }
+                    break;
+                case TestId.EquivalentInputNoise:
+                    if (curveData is EquivInputNoiseCurveData equivInputNoiseCurveData)
+                    {
+                        return new EquivInputNoiseCurveViewModel(equivInputNoiseCurveData, m_curveType, earside,
+                            generalHitSettings.Interpolate, generalHitSettings.SmoothIndex);
+                    }
+                    break;
+                case TestId.HarmonicDistortion:
+                    if (curveData is HarmonicDistortionCurveData harmonicDistortionCurveData)
+                    {
+                        return new HarmonicDistortionCurveViewModel(harmonicDistortionCurveData, earside);
+                    }
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
